The first help page says the same things several times over. Quit, back and cancel each spell out an identical click, exit and return to the parent, and paging forward repeats half of it. Drawing works out the slide twice and uses only one result, and there is an update step that adds nothing. Anyone changing how the page leaves or slides has to find every copy. Please tidy this so each behaviour is stated once. Nothing a player or caller notices may change: same sounds, same button priority, same slide and fade, same screens afterwards.

The page has three ways of going back, and all three are the same. OnBack, OnQuitScreen and OnCancel each play ButtonClick1, call ExitScreen and then call GoBack on ParentScreen. The summary above OnQuitScreen even admits that it has the same effect as the other two. That comment holds only as long as somebody keeps three bodies in step by hand, and nothing in the code enforces it.

OnContinue shares the first half of that sequence. It plays the same click, calls ExitScreen, and then adds Help2Screen instead of calling GoBack. So the click and exit pair exists four times and the full return exists three times. If the sound name changed, or something had to happen between the click and the exit, four places would need the same treatment, and missing one would give a button that behaves slightly differently from its neighbours.

Two small private methods cover this. ClickAndExit holds the click and ExitScreen, and ReturnToParent calls it and then ParentScreen.GoBack. The order matters and I keep it: click first, then exit, then either GoBack or AddScreen. Whether ExitScreen and GoBack would tolerate being swapped depends on the screen manager and the parent, so I have no reason to experiment with it in a tidy-up.

A shorter route would be to let OnQuitScreen and OnCancel simply call OnBack. I don't like that, because these are protected overrides of a public class that is not sealed. A subclass that overrides OnBack would suddenly change what quit and cancel do as well. Going through a private method keeps the three handlers independent for anyone deriving from the page, while the shared steps still live in one place.

For the same reason I keep all three handlers and the separate calls to them in HandleInput. It is tempting to fold quit, back and cancel into one condition, since they end in the same result here. But they are distinct hooks, and quit is tested before continue while back and cancel come after it. A merged condition would have to move quit behind continue or the other two ahead of it, and either would change which one wins.

HandleInput itself can be said more plainly. Today three branches call a handler and return, and the last one carries a comment explaining why it needs no return. An else-if chain expresses the same rule directly: at most one branch runs, and the order of the tests is the priority. The remark about the missing return then has nothing left to explain, so it goes, while the explanation of the priority stays with its wording adjusted.

Take a frame in which MenuContinue and MenuBack are both true and MenuQuit is false. Under the present lines the quit test fails, OnContinue runs and the method returns, so OnBack is never reached. Under the chain the quit test fails, OnContinue runs, and the remaining branches are skipped. The later input properties are not read in either version once an earlier one matches, so even a property that did some work when read would be consulted exactly as before.

Draw has a quieter kind of duplication. It sets up Position and locationHelp as two zero vectors, then applies the same subtraction or addition to both, but only locationHelp feeds the rectangle. Position is computed and dropped. The Y part of locationHelp is never altered either, so the rectangle's Y is always 0. What Draw really needs is a single horizontal number, and two vectors hide that.

I move that number into GetSlideOffset, which squares TransitionPosition and scales it by one of two distances, negative while the state is TransitionOn and positive in any other state. The distances 256 and 512 become named constants beside the fields, since each is currently written twice in the branches. Draw is then left with the viewport, the fade colour, the rectangle and the sprite batch calls, which is a fair account of its job.

The numbers have to come out the same. With TransitionPosition at 0.5 while entering, the squared value is 0.25, both vectors end with X at -64, and the rectangle starts at -64. GetSlideOffset computes -0.25 times 256, which is also -64. In any other state the present code gives 128 and so does the new method. At rest, with TransitionPosition at 0, both give 0 and the page fills the viewport exactly.

Fractions deserve a check as well, because the cast to int now sits inside the new method. At 0.3 the square is about 0.09, so entering gives about -23.04, and the cast drops the fraction to yield -23 today and afterwards. Leaving gives about 46.08 and hence 46. Casting truncates towards zero on both sides, and it still happens once, after the multiplication, so no pixel shifts. The fade expression with TransitionAlpha divided by 255 is left alone.

The Update override only forwards its three arguments to the base method. Without it, a call to Update on this page reaches that same base method with the same arguments. The one useful thing there is the comment saying that, unlike the credits pages, there is no timer and paging depends on input alone. That is worth keeping, so I carry it into the description at the top, next to the transition times.

Callers are not affected. Help2Screen and MainHelpScreen both construct this page with a screen manager and a parent help screen, and neither that constructor nor the type itself is touched. The handlers keep their names and protected access, and the new members are private, so nothing new is offered to the rest of the program. I am assuming the base classes have no members with the same names as my helpers, which a build would confirm through a hiding warning.

For tests, the menu tests already step between this page and Help2Screen with key presses, and those paths should pass untouched. What I would want pinned down is that quit, back and cancel each produce one click and one return to the parent, that continue pressed together with back only pages forward, and that the slide gives -64 and 128 at the halfway point of entering and leaving. Those cover the places where a careless consolidation could quietly alter behaviour.

@@ -4,7 +4,8 @@
  * loads its texture through ScreenManager, which must be assigned first. HandleInput checks quit,
  * continue, back and cancel in that order and acts on the first one pressed, each with a click
  * sound. Quit, back and cancel all exit and call the parent's GoBack. Draw slides and fades the
- * image, entering over one second and leaving over half a second.
+ * image, entering over one second and leaving over half a second. Unlike the credits pages there
+ * is no timer, so paging happens only through input.
  */
 #region Using Statements
 
@@ -33,6 +34,11 @@
 
         Texture2D BackGroundTexture;
         MainHelpScreen ParentScreen;
+
+        // Distances in pixels that the page slides: in from the left when entering, out to the
+        // right when leaving.
+        const int EnterSlideDistance = 256;
+        const int LeaveSlideDistance = 512;
 
         #endregion
 
@@ -71,15 +77,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Adds nothing to the base update; unlike the credits pages there is no timer, so paging
-        /// happens only through input.
-        /// </summary>
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
-        {
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
-
         #region Handle Input
 
         /// <summary>
@@ -87,15 +84,13 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Quit is checked first and each branch returns, so when several buttons fire in one
+            // Quit is checked first and at most one branch runs, so when several buttons fire in one
             // frame only the first match acts; for example, continue and back together only page
             // forward.
-            if (input.MenuQuit) { OnQuitScreen(); return; }
-
-            if (input.MenuContinue) { OnContinue(); return;  }
-            if (input.MenuBack) { OnBack();  return; }
-            // Cancel is the last check, so it needs no return.
-            if(input.MenuCancel) { OnCancel(); }
+            if (input.MenuQuit) { OnQuitScreen(); }
+            else if (input.MenuContinue) { OnContinue(); }
+            else if (input.MenuBack) { OnBack(); }
+            else if (input.MenuCancel) { OnCancel(); }
         }
 
 
@@ -108,10 +103,7 @@
         /// </summary>
         protected override void OnContinue()
         {
-            // The click plays on the same frame as the press, before the page starts leaving.
-            Sounds.Sound.Play("ButtonClick1");
-
-            ExitScreen();
+            ClickAndExit();
             // The next page gets the same parent, so it becomes the parent's current screen.
             ScreenManager.AddScreen(new Help2Screen(ScreenManager, ParentScreen));
         }
@@ -121,10 +113,7 @@
         /// </summary>
         protected override void OnBack()
         {
-            Sounds.Sound.Play("ButtonClick1");
-
-            ExitScreen();
-            ParentScreen.GoBack();
+            ReturnToParent();
         }
 
         /// <summary>
@@ -132,17 +121,31 @@
         /// </summary>
         protected override void OnQuitScreen()
         {
-            Sounds.Sound.Play("ButtonClick1");
-
-            ExitScreen();
-            ParentScreen.GoBack();
+            ReturnToParent();
         }
 
         protected override void OnCancel()
         {
+            ReturnToParent();
+        }
+
+        /// <summary>
+        /// Plays the click and starts the page leaving; the first step of every way out.
+        /// </summary>
+        void ClickAndExit()
+        {
+            // The click plays on the same frame as the press, before the page starts leaving.
             Sounds.Sound.Play("ButtonClick1");
 
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Leaves the page and hands control back to the parent help screen.
+        /// </summary>
+        void ReturnToParent()
+        {
+            ClickAndExit();
             ParentScreen.GoBack();
         }
         #endregion
@@ -158,37 +161,36 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Vector2 Position = new Vector2(0, 0);
-
-            // TransitionPosition is squared, so at 0.5 the offset is 0.25, giving -64 pixels while
-            // entering and +128 while leaving.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            Vector2 locationHelp = new Vector2(0, 0);
-
-            if (ScreenState == Seltano.ScreenState.TransitionOn)
-            {
-                Position.X -= transitionOffset * 256;
-                locationHelp.X -= transitionOffset * 256;
-            }
-            else
-            {
-                Position.X += transitionOffset * 512;
-                locationHelp.X += transitionOffset * 512;
-            }
-
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
 
             // Fade the popup alpha during transitions.
             Color color = Color.White * (TransitionAlpha / 255f);
 
-            // Draw the background rectangle.
-            Rectangle backgroundRectangle = new Rectangle((int)locationHelp.X, (int)locationHelp.Y, viewport.Width, viewport.Height);
-
+            // The page is always the size of the viewport; only its horizontal position changes.
+            Rectangle backgroundRectangle = new Rectangle(GetSlideOffset(), 0, viewport.Width, viewport.Height);
 
             ScreenManager.SpriteBatch.Begin();
             this.ScreenManager.SpriteBatch.Draw(BackGroundTexture, backgroundRectangle, color);
             ScreenManager.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Gets how far the page is from its resting place in pixels: to the left (negative) while
+        /// entering, to the right (positive) otherwise.
+        /// </summary>
+        int GetSlideOffset()
+        {
+            // TransitionPosition is squared, so at 0.5 the offset is 0.25, giving -64 pixels while
+            // entering and +128 while leaving.
+            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+
+            if (ScreenState == Seltano.ScreenState.TransitionOn)
+            {
+                return (int)(-transitionOffset * EnterSlideDistance);
+            }
+
+            return (int)(transitionOffset * LeaveSlideDistance);
+        }
+
     }
 }
